The craft button's skill point badge changes its number silently. When a player who already has unspent points earns more, the badge stays the same size in the same place and only the digit differs, so the gain is easy to miss. The badge should briefly swell and settle back to its normal size whenever the number of points goes up. Spending points, or entering a scene with points already waiting, should not trigger it. It should still play while game time is paused, and designers should be able to adjust its strength and length, or turn it off, in the inspector.

The badge has two visible states today. Update hides it when the stored count is zero, and otherwise switches it on and writes the count as text. Nothing separates a badge that has just changed from one that has shown the same number for ten minutes. The move from hidden to shown is noticeable, but a move from one non-zero number to another is a digit swap on a small icon.

The cause sits in the update handler. It overwrites the stored count with the fresh value from the module, and at that moment the previous value is lost. Update then sees only the result, so it cannot tell a gain from a spend or from no change. The handler is the one place where the old and new values exist together, so the decision to draw attention belongs there. Update, which already runs every frame and already owns the badge's look, is the natural place to play the effect out.

With a stored count of 2 and an update that brings the module to 5, the present lines set the count to 5, keep the badge active and change the text from 2 to 5, with the badge at the same size throughout. With the new behaviour the text changes in the same way, and the handler also sees that 5 is greater than 2 and sets a countdown of 0.4 seconds, the default length. After 0.1 seconds, 0.3 remain, the sine of three quarters of pi is about 0.71, and the badge stands at about 1.28 times its own size. At 0.2 seconds it reaches the default peak of 1.4, and at 0.4 seconds it is back where it began.

An update from 5 down to 3 fails the comparison, so the text changes and the size does not. I want that asymmetry: a player who spends points has just done it deliberately and needs no prompt. An update that leaves the count unchanged is silent for the same reason. The first read in Start assigns the count directly and never touches the countdown, so points carried into a scene show the badge at rest. A change from 0 to 1 does pulse, which suits a badge that is only just appearing.

I considered comparing counts in Update with a second remembered value, but that spreads one decision over two methods and would need special care on the first frame. A coroutine is another option, yet it would have to be stopped and restarted around overlapping gains and around the badge being hidden, and it stops if the button's object is deactivated. A plain countdown has none of that bookkeeping. If an update arrives while the button is inactive, the countdown probably just waits and plays when Update runs again, which is when the player can actually see it.

Overlapping gains need thought, because points may arrive in quick succession. Resetting the countdown to its full length in the middle of a pulse would snap the badge down to its base size and start over. The swell is symmetric around its midpoint, so I can take the larger of the time left and the length minus the time left. At rest that gives the full length. With 0.1 seconds left, on the way down, it gives 0.3, which is the same size on the way up, so the badge swells again without a jump. With 0.3 left it stays at 0.3 and the pulse carries on.

Settling back has to be exact, or the badge would drift a little with every gain. The size is therefore always computed from the base scale cached in Start and never from the current one. The countdown is clamped at zero, where the sine is zero and the factor is exactly 1. The last step of a pulse thus writes the original scale back, and after that the method returns early and leaves the transform alone.

The count can also fall to zero while a pulse is running. Update then hides the badge, and without further care it would keep both a half-swollen scale and a leftover countdown until the next gain. The zero branch has to cancel the pulse and restore the base scale, so the next appearance starts clean. When no pulse is running, that step does nothing.

For time I use the unscaled delta. With scaled time, a pause that sets the time scale to zero would freeze the badge in an enlarged state, which looks like a layout fault. A long frame merely ends the pulse early, because of the clamp.

Both settings are serialized with defaults, so existing scenes pick up the effect without being re-saved. A length of zero turns it off: the countdown never rises above zero, so the division by the length is never reached. A peak of 1 also leaves the size unchanged. It still has to be checked that no animator or layout component on the badge object drives its scale, since that would compete with this.

A test should pin down that a rise starts a pulse and that a fall, an equal count and the initial read do not. It should check that the scale equals the original after the full length, that a gain on the way down causes no jump, that reaching zero in mid-pulse restores the scale, and that a zero length never touches it. The badge's text and its hiding at zero should be asserted alongside, because those must behave as they do now.

@@ -3,7 +3,8 @@
  * open event with the player's level and scene, closes the banner, plays a sound and, two seconds
  * later, calls the SDK progress hooks. Start caches the skill point module and subscribes to skill
  * point updates. The handler stores the new count, and Update shows the badge with that count
- * whenever it is not zero.
+ * whenever it is not zero. When an update raises the count, the badge also pulses: it swells and
+ * settles back to its own size over a short time set in the inspector.
  */
 using Anal;
 using ConcreteSharedLogic.Modules;
@@ -24,6 +25,17 @@
         [SerializeField] private GameObject _notifyGameObject;
 
         [SerializeField] private Button _button;
+
+        /// <summary>
+        /// Size of the badge at the peak of a pulse, relative to its own size.
+        /// </summary>
+        [SerializeField] private float _pulseScale = 1.4f;
+
+        /// <summary>
+        /// Length of a pulse in real seconds; zero turns the pulse off.
+        /// </summary>
+        [SerializeField] private float _pulseDuration = 0.4f;
+
         private SkillpointsModule _skillPoints;
 
         private CraftModule _craftModule;
@@ -36,6 +48,13 @@
         /// </summary>
         private int _skillPointsCount;
 
+        private Vector3 _badgeBaseScale;
+
+        /// <summary>
+        /// Real seconds until the running pulse ends; zero while the badge is at rest.
+        /// </summary>
+        private float _pulseTimeLeft;
+
         private void Start()
         {
             // Listeners run in the order they are added, so the view opens before the analytics
@@ -45,6 +64,9 @@
             _button.onClick.AddListener(PlayGUISound);
             _craftModule = UnitySharedLogic.Instance.SharedLogic.Get<CraftModule>();
             _skillPoints = UnitySharedLogic.Instance.SharedLogic.Get<SkillpointsModule>();
+
+            // Every pulse starts from this size and returns to it.
+            _badgeBaseScale = _notifyGameObject.transform.localScale;
 
             // Read once here so the badge is correct before any update event arrives.
             _skillPointsCount = (int) _skillPoints.GetPoints();
@@ -80,7 +102,17 @@
 
         private void SkillPointsUpdateHandler(SkillPointsUpdateEvent eventData)
         {
-            _skillPointsCount = (int) _skillPoints.GetPoints();
+            int newCount = (int) _skillPoints.GetPoints();
+
+            // Only a gain pulses; spending points changes the number quietly.
+            if (newCount > _skillPointsCount)
+            {
+                // The swell is symmetric, so a pulse that is already shrinking turns back to the
+                // same size on the way up instead of jumping to the start.
+                _pulseTimeLeft = Mathf.Max(_pulseTimeLeft, _pulseDuration - _pulseTimeLeft);
+            }
+
+            _skillPointsCount = newCount;
         }
 
         private void Update()
@@ -90,11 +122,37 @@
             if(_skillPointsCount == 0)
             {
                 _notifyGameObject.SetActive(false);
+                StopPulse();
             }
             else
             {
                 _notifyGameObject.SetActive(true);
                 _countOfNotif.text = IntToStringCacher.GetString(_skillPointsCount);
+                UpdatePulse();
+            }
+        }
+
+        private void UpdatePulse()
+        {
+            if (_pulseTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the badge from freezing at a swollen size while the game is paused.
+            _pulseTimeLeft = Mathf.Max(0f, _pulseTimeLeft - Time.unscaledDeltaTime);
+
+            // Half a sine wave: zero at both ends, so the last step restores the base size.
+            float swell = Mathf.Sin(Mathf.PI * _pulseTimeLeft / _pulseDuration);
+            _notifyGameObject.transform.localScale = _badgeBaseScale * Mathf.Lerp(1f, _pulseScale, swell);
+        }
+
+        private void StopPulse()
+        {
+            if (_pulseTimeLeft > 0f)
+            {
+                _pulseTimeLeft = 0f;
+                _notifyGameObject.transform.localScale = _badgeBaseScale;
             }
         }
 
